The weekly class card only looks at the last seven days. It gives the number of active students, the solves and the attempts, but nothing tells a teacher whether that is better or worse than the week before. A student who worked last week and then stopped simply vanishes from the card.

The card should set this week against the previous seven days for the class totals, show whether each ranked student is moving up or down, and name the students who have gone quiet. This week's own figures, ranking and struggle pointer must stay as they are.

The weekly card is built from one window. weekAgo is now minus seven days, and the loop over _report counts history entries with h.At >= weekAgo and solves whose CompletedAt is at or after the same moment. Everything older is left out by those two conditions, so by the time the labels are written there is no count of what came before. The totals are correct but they stand alone.

The second gap is in the line that drops a student when attemptsNow is zero. That is right for a leaderboard, but it treats two quite different students alike: one who has not been around for a month, and one who was working ten days ago and has just stopped. The second is the one a teacher can still act on, and today the only sign of them is that the active count is lower than _report.Count.

The data for an answer is already in hand. Each result carries its History with timestamps and a CompletedAt, and the present loop reads both. Nothing new has to be fetched from the service, and the card is still built from the loaded page state and the current time. I only need to ask the same question about a second window.

Asking it twice is what decides the shape. I could add a parallel set of counters inside the existing inner loop, with a previous-week variant of recent, solvedThisWeek, stars and so on. That doubles every variable and invites the two halves to drift, for instance on the rule that a solve without a logged attempt counts as one attempt. A comparison is only honest if both weeks are counted by identical rules, so I move the per-student counting into TallyWeek, which takes the window as arguments, and call it once per week.

The window bounds need care. The start is inclusive, as it is now, and the end is exclusive, so an attempt stamped exactly at weekAgo belongs to this week and is not counted again in the previous one. The current code has no upper bound at all, which means an entry stamped slightly in the future, perhaps by a device clock that runs fast, counts towards this week. Passing now as the end would quietly drop such entries and change today's numbers, so the end is nullable and this week passes null.

Struggle does not split by week. IsStruggling receives the whole result rather than a window, so I cannot say whether somebody was struggling last week specifically. TallyWeek therefore collects the ids of active results that are flagged, and BuildWeeklyCard uses them only from the current week. The counts in strugglingCounts are filled in the same student and challenge order as before, which matters because ties for the worst challenge fall to whichever entry is enumerated first.

Take a concrete class of two. The first student has two attempts three days ago on one challenge, and on another has four attempts ten days ago with a three-star solve nine days ago. The second student has five attempts ten days ago and nothing since. Under the present lines the first gets zero stars, zero solved and two attempts, the second is skipped, and the card reports 1 of 2 active, no solves and two attempts.

With the new lines those same figures appear unchanged, and the previous week tallies to two active students, one solve and nine attempts. The comparison line then reads ▼1 for active students, ▼1 for solves and ▼7 for attempts. The first student's row gains the downward mark, because three stars last week against none this week decides it at the first comparison, and the second student is named in the list of those who went quiet.

For the per-student mark I compare stars, then solved, then attempts, which is the order the leaderboard itself sorts by. Using attempts alone would be misleading, since a student who solves things in fewer tries would be shown as declining. Comparing the three as a tuple gives the same precedence as the OrderByDescending and ThenByDescending chain without a separate score that somebody would have to explain.

A student with no activity last week gets no mark. An upward arrow there would be technically true but empty, and in the first week of a class every row would carry one. In the same spirit, when nobody was active in the previous week the card says there is nothing to compare with, instead of showing increases measured from zero. That line also appears when both weeks are empty, where it is still accurate.

The quiet list sits after the leaderboard branch and outside it. If it were inside the else, it would be missing in exactly the case where it says the most, a week in which the whole class stopped. It names only students who were active in the previous window; listing every inactive student would turn the card into a roll call and hide the recent drop-offs. Names are not deduplicated, because two students who share a name are two people to follow up.

There are limits in the data that I accept. A result has one CompletedAt, so if a later solve overwrites it, which I would still have to check, an earlier solve moves out of the previous week and that week looks slightly weaker. Likewise, if the loaded History is trimmed to recent entries, older attempts will be undercounted. Neither affects this week's figures, and both are reasons to keep the comparison as a short pointer and not as percentages.

The rest is small. The perStudent tuple gains a Trend value, the row suffix puts the trend mark ahead of the existing struggle bulb, and the comment at the top and the summary on BuildWeeklyCard mention the earlier week. The displayed date range still covers only this week, since that is what the main figures describe. The page is constructed as before, so the code that opens the dashboard with a class is untouched.

A test should pin the boundary first: an attempt exactly at the start of this week is counted once, in this week, and one just before it lands in the previous week. Then it should check that a solve with no logged attempt counts as one attempt in either window, that an entry stamped ahead of the clock still counts this week, and that a student active only in the previous week is named as quiet and kept out of the ranking. A class with no earlier activity should show the no-comparison line and no trend marks.

@@ -1,6 +1,7 @@
 /*
  * Builds two shareable cards inside overlay layouts: a per-student follow-up report in
- * ReportContent and a seven-day class summary in WeeklyContent. Both read page state that was
+ * ReportContent and a seven-day class summary in WeeklyContent, which is also compared with the
+ * seven days before it. Both read page state that was
  * already loaded, such as _report, _assigned, _circuitChs and _allChallenges, and each rebuilds
  * its layout before its overlay becomes visible. The share handlers capture only the bordered card
  * as a PNG, write it to the cache directory and pass it to the OS share sheet. The refresh and
@@ -274,8 +275,53 @@
     }
 
     /// <summary>
-    /// Summarises what the class did in the last 7 days, from the attempt
-    /// timestamps and completion times already loaded.
+    /// What one student did inside one window. Attempts is zero only when the student was
+    /// inactive in it.
+    /// </summary>
+    readonly record struct WeekTally(int Stars, int Solved, int Attempts, List<string> StrugglingIds);
+
+    /// <summary>
+    /// Counts one student's activity from <paramref name="from"/> (inclusive) up to
+    /// <paramref name="until"/> (exclusive); a null end leaves the window open. Both weeks of the
+    /// card go through here, so they are always counted by the same rules.
+    /// </summary>
+    WeekTally TallyWeek(ClassroomService.StudentReport student, DateTime from, DateTime? until)
+    {
+        var stars = 0;
+        var solved = 0;
+        var attempts = 0;
+        var strugglingIds = new List<string>();
+
+        foreach (var (chId, r) in student.Results)
+        {
+            // The number of logged attempts that fall inside the window.
+            var logged = r.History.Count(h => h.At >= from && (until is null || h.At < until));
+            var solvedInWindow = r.Solved && r.CompletedAt is { } done
+                && done >= from && (until is null || done < until);
+            // A result counts only if it had an attempt or a completed solve inside the window.
+            if (logged == 0 && !solvedInWindow) continue;
+
+            // A solve with no logged attempt counts as one attempt; three logged attempts count
+            // as three.
+            attempts += logged == 0 ? 1 : logged;
+            if (solvedInWindow) { solved++; stars += r.Stars; }
+            // Struggle is judged on the whole result, not on the window, but only results active
+            // in the window are looked at.
+            if (IsStruggling(r)) strugglingIds.Add(chId);
+        }
+
+        return new WeekTally(stars, solved, attempts, strugglingIds);
+    }
+
+    // 5 against 3 gives "▲2", 3 against 5 gives "▼2", equal values give "=".
+    static string WeekChange(int current, int previous) =>
+        current == previous ? "="
+        : current > previous ? $"▲{current - previous}"
+        : $"▼{previous - current}";
+
+    /// <summary>
+    /// Summarises what the class did in the last 7 days and how that compares with
+    /// the 7 days before, from the attempt timestamps and completion times already loaded.
     /// </summary>
     void BuildWeeklyCard()
     {
@@ -291,6 +337,8 @@
         // displayed dates are converted to local time.
         var now = DateTime.UtcNow;
         var weekAgo = now.AddDays(-7);
+        // The comparison week runs from here up to weekAgo.
+        var twoWeeksAgo = weekAgo.AddDays(-7);
 
         WeeklyContent.Children.Add(Lbl("🗓️ تقرير الفصل الأسبوعي", "#4BE6EC", 17, true));
         WeeklyContent.Children.Add(Lbl("الفصل: " + _class.Name, "#A9B8D6", 12));
@@ -302,45 +350,49 @@
         var totalSolved = 0;
         var totalAttempts = 0;
         // Per-student weekly activity, for the leaderboard.
-        var perStudent = new List<(string Name, int Stars, int Solved, int Attempts, bool Struggling)>();
+        var perStudent = new List<(string Name, int Stars, int Solved, int Attempts, bool Struggling, int Trend)>();
         var strugglingCounts = new Dictionary<string, int>();
+        // The same totals for the week before, and who was active then but not now.
+        var prevActive = 0;
+        var prevSolved = 0;
+        var prevAttempts = 0;
+        var wentQuiet = new List<string>();
 
         foreach (var student in _report)
         {
-            var stars = 0;
-            var solvedNow = 0;
-            var attemptsNow = 0;
-            var struggled = false;
-
-            foreach (var (chId, r) in student.Results)
-            {
-                // The number of logged attempts that fall inside the last seven days.
-                var recent = r.History.Count(h => h.At >= weekAgo);
-                var solvedThisWeek = r.Solved && r.CompletedAt is { } done && done >= weekAgo;
-                // A result counts only if it had an attempt or a completed solve inside the
-                // window.
-                if (recent == 0 && !solvedThisWeek) continue;
-
-                // A solve this week with no logged attempt counts as one attempt; three recent
-                // attempts count as three.
-                attemptsNow += recent == 0 ? 1 : recent; // a solve with no logged attempt still counts
-                if (solvedThisWeek) { solvedNow++; stars += r.Stars; }
-                // Struggle is checked only for results active this week, and each student adds at
-                // most one per challenge id.
-                if (IsStruggling(r))
-                {
-                    struggled = true;
-                    strugglingCounts[chId] = strugglingCounts.GetValueOrDefault(chId) + 1;
-                }
-            }
-
-            // attemptsNow is zero only when every result was skipped, so inactive students stay
-            // off the leaderboard and out of the totals.
-            if (attemptsNow == 0) continue; // did nothing this week
+            // This week has no upper bound, so an entry stamped slightly ahead of our clock
+            // still counts.
+            var week = TallyWeek(student, weekAgo, null);
+            var before = TallyWeek(student, twoWeeksAgo, weekAgo);
+            var wasActive = before.Attempts > 0;
+
+            if (wasActive) prevActive++;
+            prevSolved += before.Solved;
+            prevAttempts += before.Attempts;
+
+            // Students inactive this week stay off the leaderboard and out of its totals; the
+            // ones who were active last week are named separately.
+            if (week.Attempts == 0)
+            {
+                if (wasActive) wentQuiet.Add(student.Name);
+                continue;
+            }
+
             activeStudents++;
-            totalSolved += solvedNow;
-            totalAttempts += attemptsNow;
-            perStudent.Add((student.Name, stars, solvedNow, attemptsNow, struggled));
+            totalSolved += week.Solved;
+            totalAttempts += week.Attempts;
+            // Each student adds at most one per challenge id.
+            foreach (var chId in week.StrugglingIds)
+                strugglingCounts[chId] = strugglingCounts.GetValueOrDefault(chId) + 1;
+
+            // Compared in the leaderboard's own order: stars, then solved, then attempts. With
+            // nothing last week there is no trend to show.
+            var trend = wasActive
+                ? (week.Stars, week.Solved, week.Attempts)
+                    .CompareTo((before.Stars, before.Solved, before.Attempts))
+                : 0;
+            perStudent.Add((student.Name, week.Stars, week.Solved, week.Attempts,
+                week.StrugglingIds.Count > 0, trend));
         }
 
         // The denominator is every student in _report, active or not.
@@ -348,6 +400,13 @@
             "#4BE6EC", 13, true));
         WeeklyContent.Children.Add(Lbl($"✅ تحديات أُنجزت: {totalSolved}    ·    🔁 محاولات: {totalAttempts}",
             "#5FE3A6", 12));
+        // Without any activity last week, increases from zero would say nothing.
+        WeeklyContent.Children.Add(prevActive > 0
+            ? Lbl("📊 مقارنة بالأسبوع السابق:  "
+                + $"👥 {WeekChange(activeStudents, prevActive)}  ·  "
+                + $"✅ {WeekChange(totalSolved, prevSolved)}  ·  "
+                + $"🔁 {WeekChange(totalAttempts, prevAttempts)}", "#A9B8D6", 12)
+            : Lbl("لا يوجد نشاط في الأسبوع السابق للمقارنة", "#8A9CC2", 11));
         WeeklyContent.Children.Add(Sep());
 
         if (perStudent.Count == 0)
@@ -366,11 +425,21 @@
             {
                 rank++;
                 var medal = rank switch { 1 => "🥇", 2 => "🥈", 3 => "🥉", _ => "•" };
-                var suffix = r.Struggling ? "  ·  💡" : "";
+                var trendMark = r.Trend switch { > 0 => "  ·  📈", < 0 => "  ·  📉", _ => "" };
+                var suffix = trendMark + (r.Struggling ? "  ·  💡" : "");
                 WeeklyContent.Children.Add(Lbl(
                     $"{medal} {r.Name}:  ⭐{r.Stars}  ·  ✅{r.Solved}  ·  🔁{r.Attempts}{suffix}",
                     r.Struggling ? "#F0BB5C" : "#EAF0FA", 13, false, TextAlignment.End));
             }
+        }
+
+        // Who dropped off since last week — shown even when nobody was active this week.
+        if (wentQuiet.Count > 0)
+        {
+            WeeklyContent.Children.Add(Sep());
+            WeeklyContent.Children.Add(Lbl("🔕 نشطوا الأسبوع السابق وتوقّفوا هذا الأسبوع:", "#DE9358", 13, true));
+            WeeklyContent.Children.Add(Lbl("• " + string.Join("\n• ", wentQuiet),
+                "#DE9358", 12, false, TextAlignment.End));
         }
 
         // Most-struggled challenge this week — a teaching pointer.
